While a hold note is held, the player sees only a steady sweep toward the end. Nothing marks the moment when letting go starts to earn a Perfect, so release timing has to be guessed. Let designers optionally give the note a visual that shows exactly while a release would grade Perfect. Notes without one must look and score as they do today.

During a hold, `Update` only acts when the note is pressed and not yet judged, and what it computes is a ratio of held time over the time left at the press. That ratio describes the length of the hold and says nothing about grading. The Perfect release window is defined elsewhere, as -0.25 to 1 beat in `endJudgeRangeList`. The player therefore has no sign that the window has opened, although the note already holds everything needed to show it.

I want an optional `releaseCue` object, set in the inspector, that is active while the note is held, not judged, and the current time lies in the Perfect release range. To know that range, I keep a reference to the same `NoteJudgeRange` instance that goes into the list. The loop after the `Add` calls fills in its times, so the cue and the grading share one definition. Copying -0.25 into a separate cue time would work at first, but it would drift as soon as somebody tuned the windows. Tinting the existing fill is another option, but then the normal colour has to be remembered and restored, and an artist has less freedom than with a separate object.

Take 120 bpm, where a beat is 0.5 s, and a hold that ends at 11.5 s. The Perfect range runs from 11.375 s to 12.0 s. At 11.3 s, which is -0.4 beat, a release falls in the Great range. At 11.4 s, which is -0.2 beat, it falls in Perfect. Today nothing but the gradual sweep separates those two moments. With the cue assigned, it is inactive at 11.3 s and active at 11.4 s, and the grade at either time is the same as before.

The check has to sit outside the existing held condition, because the cue must also go dark after a release, when that condition is false. A short hold can be pressed when its Perfect range is already open; the cue then lights on the next `Update`, which is right, since letting go there is Perfect. Notes are pooled, so one may be collected with its cue still lit. For that reason the cue is switched off when the windows are rebuilt, instead of waiting for the next frame. `SetActive` is called from `Update` only when the state differs, to avoid needless toggling.

With no object assigned, the cue code returns at once, so existing prefabs keep their look, and the controller's `StartJudge` call needs no new argument. The cue should be a separate object, probably a child of the note, because assigning the note itself would switch the whole note off. A test should pin the cue as inactive just before -0.25 beat, active just after it while held, inactive on the `Update` after a release, and inactive right after a reused note is started again.

@@ -89,6 +89,13 @@
 
         public AudioSource LongEffAudio = null;
 
+        // 松手提示（可不填）：按住期间，此刻松手能得到 Perfect 时显示，不能指向 Note 自身
+        [SerializeField]
+        private GameObject releaseCue = null;
+
+        // 松手判定为 Perfect 的区间，与 endJudgeRangeList 中的是同一个对象
+        private NoteJudgeRange perfectReleaseRange = null;
+
         /// <summary>
         /// 是否正在按下
         /// </summary>
@@ -117,8 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the optional release cue only while the note is held and letting go right now
+        /// falls in the Perfect release window.
+        /// </summary>
+        private void refreshReleaseCue()
+        {
+            if (releaseCue == null)
+            {
+                return;
+            }
+
+            bool isOpen = isPress && !isJudge && perfectReleaseRange.IsInRange(Time.time);
+            if (releaseCue.activeSelf != isOpen)
+            {
+                releaseCue.SetActive(isOpen);
+            }
+        }
+
         void Update()
         {
+            // Runs outside the held check below, so the cue also goes dark after a release.
+            refreshReleaseCue();
+
             if (!isJudge && isPress == true)
             {
                 // Ratio is the held time over the time that was left at the press, with the clock
@@ -296,7 +324,15 @@
             endJudgeRangeList.Add(new NoteJudgeRange(-1f, -0.625f, eNoteJudgeLevel.Bad));
             endJudgeRangeList.Add(new NoteJudgeRange(-0.625f, -0.46875f, eNoteJudgeLevel.Cool));
             endJudgeRangeList.Add(new NoteJudgeRange(-0.46875f, -0.25f, eNoteJudgeLevel.Great));
-            endJudgeRangeList.Add(new NoteJudgeRange(-0.25f, 1f, eNoteJudgeLevel.Perfect));
+            // The release cue reads this same object; the loop below turns its beats into times.
+            perfectReleaseRange = new NoteJudgeRange(-0.25f, 1f, eNoteJudgeLevel.Perfect);
+            endJudgeRangeList.Add(perfectReleaseRange);
+
+            // A reused note may have been collected with its cue still lit.
+            if (releaseCue != null)
+            {
+                releaseCue.SetActive(false);
+            }
 
             for (int i = 0; i < endJudgeRangeList.Count; i++)
             {
